The Ice Parameters dialog can damage the ice settings without the user knowing. Any text that cannot be read as a number, including a simple typing slip in the ice density, is stored as 0. Opening the dialog can also fill in the user wind function, and those coefficients stay in the model even after Cancel.

Cancel should leave every ice option as it was. On OK, readable entries are stored, an unreadable entry keeps the value the dialog opened with, and the user is told which entries were not accepted. Suggested wind coefficients should still be offered, and stored on OK.

The handler btnParams_Click fills a shared table of prompts and texts, shows it in frmOptionView, and reads the texts back into the ice options. It does this in three shapes, chosen by the index of cboIceOption: three entries for index 2, fifteen for index 3 or above, and two for everything else. Each shape is written out twice, once to fill the table and once to read it back, and the two halves are held together only by matching index numbers.

The first fault is in the read-back. Every numeric option is assigned from ParseTo(0.0), so text that does not parse becomes zero. Zero is a legitimate number for some of these options and nonsense for others, such as ice density or thermal conductivity. Nothing tells the user that it happened, because the dialog has already closed and the handler simply ends.

The second fault is the wind function. When the stored IceOption is above 2 and Cfwi is zero or negative, the handler derives Afwi, Bfwi and Cfwi from the evaporative-loss coefficients and assigns them to the model before the dialog is shown. Cancel cannot undo that. The comment at the top of the file says every dialog writes back only when it returns OK, so the present behaviour contradicts the form's own stated rule.

Take an ice density of 917 with the fifteen-entry set, where the user types 9l7 with a letter in the middle and presses OK. Today Def[8].ParseTo(0.0) gives 0 and Rhoi becomes 0. Under the new lines the text is recognised as unreadable, Rhoi stays 917, and a message names the prompt "Ice Density (RHOI) (kg/m³):". If the user types 920 instead, both versions store 920.

For the wind function, take IceOption 4, Afwi, Bfwi and Cfwi all 0, WINDFA 9.2 and WINDFC 0.46. Today merely opening the dialog sets Afwi to 9.2, Bfwi to 0.46 and Cfwi to 2, and Cancel leaves them there. Under the new lines the same three numbers appear in the dialog, but after Cancel the model still holds three zeros. After OK with no typing it holds 9.2, 0.46 and 2, as it does now.

The smallest repair would be to pass the current value as the fallback, as in ParseTo(iceOptions.Rhoi). That protects the data but stays silent, so a user who mistypes would believe the new value was taken. To report a failure I have to know that parsing failed, and adding that test to some twenty assignments spread over three branches would make the duplication worse. I prefer to describe each entry once, with its prompt, its opening text and the way it is stored, and let one loop do the reading.

With that description in place the three-way split is needed only while the list is built. The water temperature and drag coefficient entries head all three sets, so they go in first; index 2 adds the ice thickness and index 3 or above adds the other thirteen. Any other index adds nothing and ends up with two entries, as today. The prompts and their order stay word for word the same, because they are what the user knows and what the indices follow.

The shared GenOpts table remains the channel to frmOptionView. Its count and arrays now come from the list, so the Def slot for an entry cannot drift away from its Prompt slot. I still allocate DefToolTips at the same length, since the present code always does so and the option form probably relies on the arrays matching.

To detect a failed number I use the fallback that ParseTo already takes. Passing double.NaN means a NaN result marks text that did not parse, with no second parser and no new assumption about number formats: whatever text is accepted today is still accepted. The one side effect is that a literally typed NaN is refused too, which is right for a physical parameter. An empty box, if ParseTo treats it as unparsable, now keeps its value where it used to become zero, and that follows the same rule.

The Ryan Harleman choice is a boolean shown for an integer flag, and NaN is no help there. I parse the text with false and then with true as the fallback. If the two answers agree the text was read; if they differ only the fallback came through, and the entry is refused. A text of "true" gives true both times and stores 1, while "maybe" gives false and then true and leaves IsrHevap alone. The display rule, where any positive flag shows as "true", does not change.

The derived wind function moves into a helper that only returns numbers and says whether they were derived. Its conditions are the present ones: the stored IceOption rather than the combo index, Cfwi at or below zero, then WINDFC above zero choosing exponent 2 and otherwise WINDFB with exponent 1. On OK the derived numbers are written before the entries are read. The order matters, because an unreadable wind entry then keeps the suggested number that was on screen rather than the zero that lay underneath it.

One mixed case deserves care. The stored IceOption may be above 2 while the combo index selects a short set, so the wind entries are not in the dialog at all. Today the derived coefficients are stored in that case as well. I keep that for OK, since nothing about the complaint asks for a different result there, and drop it only for Cancel. No array index is at risk any more, because the wind numbers enter the table only through the fifteen-entry list.

I store the readable entries even when others are refused. Rejecting the whole set for one slip would throw away up to fourteen good values, and reopening the option form would depend on how it treats a table it has already used, which would have to be checked first. A single message after the loop lists all refused prompts, shown through DialogService with the application name as its title. I add no range checks: a readable but odd number is still the user's decision, as it is now.

The handler keeps its name and signature, since the form's button is probably wired to it by name, and the remaining additions are private to the form. Tests should pin down the entry counts of 3, 15 and 2, a mistyped density staying at its old value, the boolean refusing "maybe", and the wind coefficients being untouched after Cancel but stored after OK. The case of a short set with a stored IceOption above 2 belongs there too, as it is the easiest one to lose.

@@ -1,7 +1,8 @@
 /*
  * Handles the temperature form's buttons and the helpers they use. Ice parameters are edited
  * through the shared static EE_General.GenOpts table: it is filled with prompts and current
- * values, shown in frmOptionView, and parsed back into the model's ice options. Spatial fields
+ * values, shown in frmOptionView, and parsed back into the model's ice options. Text that cannot
+ * be read is reported and leaves its option at the value the dialog opened with. Spatial fields
  * (bed thermal thickness, ice thickness, and the evaporative, convective and background extinction
  * coefficients) are edited by passing the model array to frmInterp2D and taking its Results. Every
  * dialog writes back only when it returns OK. BackUpData copies the editable settings into Bak*
@@ -9,6 +10,7 @@
  */
 #nullable disable
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -30,9 +32,9 @@
 		#region Click Events
 		/// <summary>
 		/// Picks the parameter set from cboIceOption. Index 2 gives 3 entries, and index 3 or above
-		/// gives 15. Any other index, including -1 for no selection, gives 2. The OK branch parses
-		/// values back using the same three-way split and the same indices. A value that does not
-		/// parse falls back to the 0.0 passed to ParseTo.
+		/// gives 15. Any other index, including -1 for no selection, gives 2. On OK each entry
+		/// stores its own text. An entry that cannot be read keeps the value the dialog opened
+		/// with, and its prompt is listed in a message. Cancel leaves the model unchanged.
 		/// </summary>
 		private void btnParams_Click(object sender, EventArgs e)
 		{
@@ -43,149 +45,78 @@
 
 			var iceOptions = m_model.TempModule.ControlData.Ice;
 
+			// The wind function is only worked out here. It reaches the model on OK, not before.
+			bool isWindDerived = GetIceWindFunction(out double afw, out double bfw, out double cfw);
+
 			EVRALIX.EE_General.GenOpts.Caption = string.Format("Ice Parameters");
 
+			// Every parameter set starts with these two entries.
+			var entries = new List<IceDialogEntry>
+			{
+				NumberEntry("Water Temperature at Ice Contact (ISICE<=2):", iceOptions.TempIce, v => iceOptions.TempIce = v),
+				NumberEntry("Drag Coefficient for Ice/Water Contact:", iceOptions.CdIce, v => iceOptions.CdIce = v)
+			};
+
 			if (cboIceOption.SelectedIndex == 2)
 			{
-				EVRALIX.EE_General.GenOpts.nOpts = 3;
-
-				// Prompt, Def and DefToolTips are reallocated together at nOpts length. The Def
-				// slot that holds each value must match its Prompt slot, because the parse-back
-				// below reads Def by the same index.
-				EVRALIX.EE_General.GenOpts.Prompt = new string[EVRALIX.EE_General.GenOpts.nOpts];
-				EVRALIX.EE_General.GenOpts.Def = new string[EVRALIX.EE_General.GenOpts.nOpts];
-				EVRALIX.EE_General.GenOpts.DefToolTips = new string[EVRALIX.EE_General.GenOpts.nOpts];
-
-				EVRALIX.EE_General.GenOpts.Prompt[0] = "Water Temperature at Ice Contact (ISICE<=2):";
-				EVRALIX.EE_General.GenOpts.Prompt[1] = "Drag Coefficient for Ice/Water Contact:";
-				EVRALIX.EE_General.GenOpts.Prompt[2] = "Ice Thickness (m)";
-
-				EVRALIX.EE_General.GenOpts.Def[0] = iceOptions.TempIce.ToString();
-				EVRALIX.EE_General.GenOpts.Def[1] = iceOptions.CdIce.ToString();
-				EVRALIX.EE_General.GenOpts.Def[2] = iceOptions.Ricethk0.ToString();
+				entries.Add(NumberEntry("Ice Thickness (m)", iceOptions.Ricethk0, v => iceOptions.Ricethk0 = v));
 			}
 			else if (cboIceOption.SelectedIndex >= 3)
 			{
-				EVRALIX.EE_General.GenOpts.nOpts = 15;
-				EVRALIX.EE_General.GenOpts.Prompt = new string[EVRALIX.EE_General.GenOpts.nOpts];
-				EVRALIX.EE_General.GenOpts.Def = new string[EVRALIX.EE_General.GenOpts.nOpts];
-				EVRALIX.EE_General.GenOpts.DefToolTips = new string[EVRALIX.EE_General.GenOpts.nOpts];
-
-				EVRALIX.EE_General.GenOpts.Prompt[0] = "Water Temperature at Ice Contact (ISICE<=2):";
-				EVRALIX.EE_General.GenOpts.Prompt[1] = "Drag Coefficient for Ice/Water Contact:";
-				EVRALIX.EE_General.GenOpts.Prompt[2] = "Coefficient of Water-Ice Heat Exchange (HWI) (W/m²/C):";
-				EVRALIX.EE_General.GenOpts.Prompt[3] = "Ice Thermal Conductivity (ICEK)(W/m/C):";
-				EVRALIX.EE_General.GenOpts.Prompt[4] = "Reflection Fraction of Solar Radiation (ALBEDO)(0-1):";
-				EVRALIX.EE_General.GenOpts.Prompt[5] = "Ice Light Extinction Coefficient (GAMMAI) (1/m):";
-				EVRALIX.EE_General.GenOpts.Prompt[6] = "Minimum Ice Cover Thickness (m):";
-				EVRALIX.EE_General.GenOpts.Prompt[7] = "Maximum Ice Cover Thickness (m):";
-				EVRALIX.EE_General.GenOpts.Prompt[8] = "Ice Density (RHOI) (kg/m³):";
-				EVRALIX.EE_General.GenOpts.Prompt[9] = "Frazil Ice Rise Velocity (m/s) (ISICE=4):";
-				EVRALIX.EE_General.GenOpts.Prompt[10] = "Ice Melt Factor,  <1 to Reduce, >1 to Increase:";
-				EVRALIX.EE_General.GenOpts.Prompt[11] = "Use Ryan Harleman Wind Function:";
-				EVRALIX.EE_General.GenOpts.Prompt[12] = "User Wind Function [ AFW + BFW*WIND2M^CFW ] (AFW):";
-				EVRALIX.EE_General.GenOpts.Prompt[13] = "User Wind Function [ AFW + BFW*WIND2M^CFW ] (BFW):";
-				EVRALIX.EE_General.GenOpts.Prompt[14] = "User Wind Function [ AFW + BFW*WIND2M^CFW ] (CFW):";
-
-				EVRALIX.EE_General.GenOpts.Def[0] = iceOptions.TempIce.ToString();
-				EVRALIX.EE_General.GenOpts.Def[1] = iceOptions.CdIce.ToString();
-				EVRALIX.EE_General.GenOpts.Def[2] = iceOptions.Hwi.ToString();
-				EVRALIX.EE_General.GenOpts.Def[3] = iceOptions.IceK.ToString();
-				EVRALIX.EE_General.GenOpts.Def[4] = iceOptions.Albedo.ToString();
-				EVRALIX.EE_General.GenOpts.Def[5] = iceOptions.GammaI.ToString();
-				EVRALIX.EE_General.GenOpts.Def[6] = iceOptions.IceThmn.ToString();
-				EVRALIX.EE_General.GenOpts.Def[7] = iceOptions.IceThmx.ToString();
-				EVRALIX.EE_General.GenOpts.Def[8] = iceOptions.Rhoi.ToString();
-				EVRALIX.EE_General.GenOpts.Def[9] = iceOptions.RiseVel.ToString();
-				EVRALIX.EE_General.GenOpts.Def[10] = iceOptions.MeltFactor.ToString();
-				// IsrHevap is an integer, but it is shown as a true/false choice. Any positive
-				// value displays as "true", and the parse-back stores 1 or 0.
-				EVRALIX.EE_General.GenOpts.Def[11] = (iceOptions.IsrHevap > 0) ? "true" : "false";
-				EVRALIX.EE_General.GenOpts.Def[12] = iceOptions.Afwi.ToString();
-				EVRALIX.EE_General.GenOpts.Def[13] = iceOptions.Bfwi.ToString();
-				EVRALIX.EE_General.GenOpts.Def[14] = iceOptions.Cfwi.ToString();
-			}
-			else
-			{
-				EVRALIX.EE_General.GenOpts.nOpts = 2;
-				EVRALIX.EE_General.GenOpts.Prompt = new string[EVRALIX.EE_General.GenOpts.nOpts];
-				EVRALIX.EE_General.GenOpts.Def = new string[EVRALIX.EE_General.GenOpts.nOpts];
-				EVRALIX.EE_General.GenOpts.DefToolTips = new string[EVRALIX.EE_General.GenOpts.nOpts];
-
-				EVRALIX.EE_General.GenOpts.Prompt[0] = "Water Temperature at Ice Contact (ISICE<=2):";
-				EVRALIX.EE_General.GenOpts.Prompt[1] = "Drag Coefficient for Ice/Water Contact:";
-
-				EVRALIX.EE_General.GenOpts.Def[0] = iceOptions.TempIce.ToString();
-				EVRALIX.EE_General.GenOpts.Def[1] = iceOptions.CdIce.ToString();
-			}
-
-			// For ice options above 2 with no usable exponent (Cfwi zero or negative), the user
-			// wind function is seeded from the evaporative-loss wind coefficients. The test uses
-			// the stored IceOption, not the combo index. These assignments change the model before
-			// the dialog opens, so they stay even if the user cancels.
-			if (iceOptions.IceOption > 2 && iceOptions.Cfwi <= 0.0)
-			{
-				iceOptions.Afwi = m_model.TempModule.ControlData.EvaporativeLosses.WINDFA;
-				// A WINDFC above zero pairs Bfwi with WINDFC and exponent 2. Otherwise Bfwi
-				// takes WINDFB with exponent 1.
-				if (m_model.TempModule.ControlData.EvaporativeLosses.WINDFC > 0)
+				entries.AddRange(new[]
 				{
-					iceOptions.Bfwi = m_model.TempModule.ControlData.EvaporativeLosses.WINDFC;
-					iceOptions.Cfwi = 2.0;
-				}
-				else
-				{
-					iceOptions.Bfwi = m_model.TempModule.ControlData.EvaporativeLosses.WINDFB;
-					iceOptions.Cfwi = 1.0;
-				}
-
-				// Only the 15-entry table has slots 12 to 14. With the 2- or 3-entry table,
-				// writing these indices would be out of range.
-				if (cboIceOption.SelectedIndex >= 3)
-				{
-					EVRALIX.EE_General.GenOpts.Def[12] = iceOptions.Afwi.ToString();
-					EVRALIX.EE_General.GenOpts.Def[13] = iceOptions.Bfwi.ToString();
-					EVRALIX.EE_General.GenOpts.Def[14] = iceOptions.Cfwi.ToString();
-				}
-			}
+					NumberEntry("Coefficient of Water-Ice Heat Exchange (HWI) (W/m²/C):", iceOptions.Hwi, v => iceOptions.Hwi = v),
+					NumberEntry("Ice Thermal Conductivity (ICEK)(W/m/C):", iceOptions.IceK, v => iceOptions.IceK = v),
+					NumberEntry("Reflection Fraction of Solar Radiation (ALBEDO)(0-1):", iceOptions.Albedo, v => iceOptions.Albedo = v),
+					NumberEntry("Ice Light Extinction Coefficient (GAMMAI) (1/m):", iceOptions.GammaI, v => iceOptions.GammaI = v),
+					NumberEntry("Minimum Ice Cover Thickness (m):", iceOptions.IceThmn, v => iceOptions.IceThmn = v),
+					NumberEntry("Maximum Ice Cover Thickness (m):", iceOptions.IceThmx, v => iceOptions.IceThmx = v),
+					NumberEntry("Ice Density (RHOI) (kg/m³):", iceOptions.Rhoi, v => iceOptions.Rhoi = v),
+					NumberEntry("Frazil Ice Rise Velocity (m/s) (ISICE=4):", iceOptions.RiseVel, v => iceOptions.RiseVel = v),
+					NumberEntry("Ice Melt Factor,  <1 to Reduce, >1 to Increase:", iceOptions.MeltFactor, v => iceOptions.MeltFactor = v),
+					// IsrHevap is an integer, but it is shown as a true/false choice. Any positive
+					// value displays as "true", and the parse-back stores 1 or 0.
+					SwitchEntry("Use Ryan Harleman Wind Function:", iceOptions.IsrHevap > 0, on => iceOptions.IsrHevap = on ? 1 : 0),
+					NumberEntry("User Wind Function [ AFW + BFW*WIND2M^CFW ] (AFW):", afw, v => iceOptions.Afwi = v),
+					NumberEntry("User Wind Function [ AFW + BFW*WIND2M^CFW ] (BFW):", bfw, v => iceOptions.Bfwi = v),
+					NumberEntry("User Wind Function [ AFW + BFW*WIND2M^CFW ] (CFW):", cfw, v => iceOptions.Cfwi = v)
+				});
+			}
+
+			// The arrays follow the order of entries, so the parse-back below can read Def by the
+			// same index.
+			EVRALIX.EE_General.GenOpts.nOpts = entries.Count;
+			EVRALIX.EE_General.GenOpts.Prompt = entries.Select(entry => entry.Prompt).ToArray();
+			EVRALIX.EE_General.GenOpts.Def = entries.Select(entry => entry.Text).ToArray();
+			EVRALIX.EE_General.GenOpts.DefToolTips = new string[entries.Count];
 
 			var frmOptsIn = new EVRALIX.frmOptionView(null, false);
 			Utilities.SetControlCenter(this, frmOptsIn);
 
-			// On cancel the model keeps its earlier values, apart from any wind-function seeding
-			// above. The edited strings are left in GenOpts.
+			// On cancel the model keeps its earlier values, the wind function included. The edited
+			// strings are left in GenOpts.
 			if (frmOptsIn.ShowDialog(this) == DialogResult.OK)
 			{
-				if (cboIceOption.SelectedIndex == 2)
+				// Derived coefficients go in first, so that an unreadable wind entry keeps the
+				// number the dialog showed. The shorter sets store them without showing them.
+				if (isWindDerived)
 				{
-					iceOptions.TempIce = EVRALIX.EE_General.GenOpts.Def[0].ParseTo(0.0);
-					iceOptions.CdIce = EVRALIX.EE_General.GenOpts.Def[1].ParseTo(0.0);
-					iceOptions.Ricethk0 = EVRALIX.EE_General.GenOpts.Def[2].ParseTo(0.0);
+					iceOptions.Afwi = afw;
+					iceOptions.Bfwi = bfw;
+					iceOptions.Cfwi = cfw;
 				}
-				else if (cboIceOption.SelectedIndex >= 3)
+
+				var rejected = new List<string>();
+				for (int i = 0; i < entries.Count; i++)
 				{
-					iceOptions.TempIce = EVRALIX.EE_General.GenOpts.Def[0].ParseTo(0.0);
-					iceOptions.CdIce = EVRALIX.EE_General.GenOpts.Def[1].ParseTo(0.0);
-					iceOptions.Hwi = EVRALIX.EE_General.GenOpts.Def[2].ParseTo(0.0);
-					iceOptions.IceK = EVRALIX.EE_General.GenOpts.Def[3].ParseTo(0.0);
-					iceOptions.Albedo = EVRALIX.EE_General.GenOpts.Def[4].ParseTo(0.0);
-					iceOptions.GammaI = EVRALIX.EE_General.GenOpts.Def[5].ParseTo(0.0);
-					iceOptions.IceThmn = EVRALIX.EE_General.GenOpts.Def[6].ParseTo(0.0);
-					iceOptions.IceThmx = EVRALIX.EE_General.GenOpts.Def[7].ParseTo(0.0);
-					iceOptions.Rhoi = EVRALIX.EE_General.GenOpts.Def[8].ParseTo(0.0);
-					iceOptions.RiseVel = EVRALIX.EE_General.GenOpts.Def[9].ParseTo(0.0);
-					iceOptions.MeltFactor = EVRALIX.EE_General.GenOpts.Def[10].ParseTo(0.0);
-					// The text is parsed as a boolean with false as the fallback, then stored back
-					// as the integer flag 1 or 0.
-					iceOptions.IsrHevap = EVRALIX.EE_General.GenOpts.Def[11].ParseTo(false) ? 1 : 0;
-					iceOptions.Afwi = EVRALIX.EE_General.GenOpts.Def[12].ParseTo(0.0);
-					iceOptions.Bfwi = EVRALIX.EE_General.GenOpts.Def[13].ParseTo(0.0);
-					iceOptions.Cfwi = EVRALIX.EE_General.GenOpts.Def[14].ParseTo(0.0);
+					if (!entries[i].TryStore(EVRALIX.EE_General.GenOpts.Def[i]))
+						rejected.Add(entries[i].Prompt);
 				}
-				else
+
+				if (rejected.Count > 0)
 				{
-					iceOptions.TempIce = EVRALIX.EE_General.GenOpts.Def[0].ParseTo(0.0);
-					iceOptions.CdIce = EVRALIX.EE_General.GenOpts.Def[1].ParseTo(0.0);
+					DialogService.Show("These ice parameters could not be read and keep the values the dialog opened with:" +
+						Environment.NewLine + string.Join(Environment.NewLine, rejected), EE_Config.ApplicationName());
 				}
 			}
 		}
@@ -319,6 +250,34 @@
 
 		#region Helper Functions
 		/// <summary>
+		/// Gives the user wind function for the ice dialog without changing the model. The stored
+		/// coefficients are returned, with a false result, unless the stored IceOption is above 2
+		/// and Cfwi is zero or negative. In that case they are derived from the evaporative-loss
+		/// wind coefficients and the result is true.
+		/// </summary>
+		private bool GetIceWindFunction(out double afw, out double bfw, out double cfw)
+		{
+			var iceOptions = m_model.TempModule.ControlData.Ice;
+			var losses = m_model.TempModule.ControlData.EvaporativeLosses;
+
+			if (iceOptions.IceOption > 2 && iceOptions.Cfwi <= 0.0)
+			{
+				// A WINDFC above zero is used with exponent 2. Otherwise WINDFB is used with
+				// exponent 1.
+				bool isQuadratic = losses.WINDFC > 0;
+				afw = losses.WINDFA;
+				bfw = isQuadratic ? losses.WINDFC : losses.WINDFB;
+				cfw = isQuadratic ? 2.0 : 1.0;
+				return true;
+			}
+
+			afw = iceOptions.Afwi;
+			bfw = iceOptions.Bfwi;
+			cfw = iceOptions.Cfwi;
+			return false;
+		}
+
+		/// <summary>
 		/// Maps tab indices 0 to 3 to fixed Tag strings. Any other index leaves the previous Tag in
 		/// place.
 		/// </summary>
@@ -422,6 +381,59 @@
 			// Bed thermal thickness
 			if (atm.TBedThk != null)
 				txtUniformThermalThickness.Text = BedFieldAverage(atm.TBedThk).ToString("F3");
+		}
+
+		/// <summary>
+		/// One row of the ice parameter dialog. TryStore writes the edited text to the model, or
+		/// returns false and writes nothing when the text cannot be read.
+		/// </summary>
+		private sealed class IceDialogEntry
+		{
+			public string Prompt;
+			public string Text;
+			public Func<string, bool> TryStore;
+		}
+
+		/// <summary>
+		/// Builds a numeric row. NaN is the ParseTo fallback, so it marks text that is no number.
+		/// </summary>
+		private static IceDialogEntry NumberEntry(string prompt, double value, Action<double> store)
+		{
+			return new IceDialogEntry
+			{
+				Prompt = prompt,
+				Text = value.ToString(),
+				TryStore = text =>
+				{
+					double parsed = text.ParseTo(double.NaN);
+					if (double.IsNaN(parsed))
+						return false;
+
+					store(parsed);
+					return true;
+				}
+			};
+		}
+
+		/// <summary>
+		/// Builds a true/false row. The text is unreadable when the result follows the fallback.
+		/// </summary>
+		private static IceDialogEntry SwitchEntry(string prompt, bool value, Action<bool> store)
+		{
+			return new IceDialogEntry
+			{
+				Prompt = prompt,
+				Text = value ? "true" : "false",
+				TryStore = text =>
+				{
+					bool parsed = text.ParseTo(false);
+					if (parsed != text.ParseTo(true))
+						return false;
+
+					store(parsed);
+					return true;
+				}
+			};
 		}
 		#endregion
 
